Players with a bought fund can easily miss rewards they are owed. The tab's red dot never lights for this panel, because the check behind it only ever reports that nothing is waiting. Rows stay in table order, so a claimable level can sit below ones already collected. A level gained while the panel is open leaves the rows stale.

Light the dot whenever a level can be claimed and clear it otherwise. List claimable levels first, then locked, then claimed, each group in table order. Refresh the list, scrolled to the top, when the player's level changes.

The weak spot is CheckReminder. It sets isCanGet to false and hands that straight to m_Tab_obj.SetReminder, so whatever state the fund is in, the only thing it can do is clear the dot. Its own comment says as much. The method has the right shape and the right target, but nothing ever works out the answer it is supposed to deliver.

The knowledge it lacks sits in the row loop of UpdateConditionData. There btype starts at 0, becomes 2 when m_GrowthThingId is 0 or the player's level is below the row's level, and becomes 1 when the level is in m_TakedGrowthRewardLevel. A value of 0 is exactly the case the dot should announce. That rule is locked inside the loop as a local, so I move it into GetRewardState, which takes one table entry and returns the same three numbers. The order of the tests matters and I keep it: locked is decided before claimed, so a level that is both too high and recorded as taken still reads as locked.

I name the three values as constants because they now appear in three places: the rule, the display order and the reminder. The numbers themselves must stay 0, 1 and 2, since they go into the row's Init as btype and the row presumably picks its look from them. An enum would be tidier, but it would need a cast at that call and buys little here.

Take a bought fund, a player at level 25, and suppose the table holds levels 10, 20, 30 and 40 with level 10 already claimed. Today the rows come out as 10, 20, 30, 40 with btype 1, 0, 2, 2, and a call to CheckReminder passes false even though level 20 is waiting. With the new rule the rows come out as 20, 30, 40, 10 with states 0, 2, 2, 1, and the tab receives true. The collected row drops to the end and the one that wants a tap is at the top, which is where ResetPosition leaves the scroll view.

If the same player has not bought the fund, m_GrowthThingId is 0 and every level is locked. The first display group is then empty, the second holds the whole table, and the order is 10, 20, 30, 40 just as now. The tab gets false. So someone who has not bought sees no difference in the rows and is not nagged by a dot for rewards that cannot be collected.

For the ordering I considered List.Sort with a comparison on state, but that sort is not stable, so two locked levels could swap places. Adding the level as a second key would fix that while quietly assuming that the table is sorted by level. Walking the table once per state, in the order held by m_StateOrder, keeps table order inside each group without any assumption. Three passes over a short reward table are cheap. Every state that GetRewardState can return is in m_StateOrder, so no level can fall out of the list.

I also build a new array and do not reorder the one that GetAllStruct returns. That array may well be shared or cached by the table code, and shuffling it could disturb some other reader of GrowthReward. Returning an array means the length and index reads in the drawing loop keep working on the same kind of value, so the loop needs only its btype part changed.

One consequence deserves a check. Rows are pooled by index, and until now the row at a given index has received the same level on every redraw. After a claim, a given row can now receive a different level and different awards. ConditionFinanceItem.Init is already called again on existing rows at each redraw, so it probably replaces its contents properly, but I want to confirm that it overwrites the icons and the stored level and does not add to them or keep the first ones.

Then there is the question of when the dot is refreshed. The natural moment is the end of UpdateConditionData, because that is where the rows are brought into line with the player data; the dot and the rows then cannot disagree. The header comment says that both the claim reply and the recharge push redraw, so collecting the last waiting reward turns the dot off, and buying the fund at a high enough level turns it on, with no extra hooks.

The first draw is a special case. The tab adds this component to the freshly instantiated panel and calls Init on it straight after, so Awake normally draws the panel before any tab is known. CheckReminder therefore returns early when m_Tab_obj is null, and Init calls it once the tab is stored. Without that call the dot would stay wrong until some later redraw. It does mean SetReminder now runs while the tab is still in the middle of creating its panel, so whatever SetReminder touches on the tab must be ready by then. That is probably the case, but it is worth checking.

The remaining gap is a level-up while the panel exists. The rows depend on PlayerInfo.Level, yet Update only advances m_maxcd and hides the prompt, so a player who reaches level 30 with the panel open keeps looking at a locked row. I store the level used for the last draw in m_DrawnLevel and let Update redraw when the current level differs. I would prefer a level-up event, but I know of no event number for one, and guessing an id would be worse than one comparison per frame. In the example above, going from 25 to 30 gives one redraw, after which level 30 has state 0 and stands second, behind level 20.

Recording m_DrawnLevel near the start of the draw, before any row is touched, is deliberate. If something fails later in the drawing, the next frame does not try again and fail forever. The redraw also scrolls the list back to the top, as ResetPosition does on every redraw; for a level-up that is useful, since the newly opened reward has just moved into the top group. Because Unity does not call Update on an inactive object, a hidden panel catches up on its first frame after being shown again, and the dot waits until then too.

The dot may also be driven from elsewhere, for instance by code that sets reminders on all tabs. If so, the last writer wins, and the two sources ought to agree. I do not expect a conflict, since this class already has a method meant for exactly this job, but it is a thing to look at when trying it in the game.

A test should pin the rule first: not bought gives 2, level 25 against a level-30 row gives 2, against an unclaimed level-20 row gives 0, against a claimed one gives 1, and a level exactly equal to the row's level counts as reached. Then the order, with several entries in each group to show that table order survives. Last, the dot: true with one claimable level, false after it is claimed, false without the fund, correct right after Init, and updated along with the rows once the level changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-based fund: the player buys one recharge item once, then claims a reward for each
  * GrowthReward level reached. Awake loads the recharge data for item 140001 and builds the UI, and
- * Start registers the server and SDK callbacks. UpdateConditionData redraws the buy button and one
- * pooled row per level. A buy goes through a confirm popup, then a 30-second cooldown in SureBuy,
+ * Start registers the server and SDK callbacks. UpdateConditionData redraws the buy button, one
+ * pooled row per level (claimable levels first) and the tab's red dot; Update calls it again when
+ * the player's level changes. A buy goes through a confirm popup, then a 30-second cooldown in SureBuy,
  * and then an SDK order request while a "buying" prompt shows. SDK replies hide the prompt. A
  * recharge push resets the cooldown and redraws. Row clicks call OnGetRewardCall, whose server
  * reply shows the rewards and redraws.
@@ -82,6 +83,26 @@
 
     //充值最大cd
     float m_maxcd = 30.0f;
+
+    //可领取
+    private const int m_StateCanGet = 0;
+
+    //已领取
+    private const int m_StateTaken = 1;
+
+    //条件未满足
+    private const int m_StateLocked = 2;
+
+    /// <summary>
+    /// Display order of the rows by state. It must hold every state GetRewardState can return,
+    /// or levels in the missing state would not be shown.
+    /// </summary>
+    private static readonly int[] m_StateOrder = new int[] { m_StateCanGet, m_StateLocked, m_StateTaken };
+
+    /// <summary>
+    /// Player level used for the last redraw; -1 until the first one.
+    /// </summary>
+    private int m_DrawnLevel = -1;
 
     /// <summary>
     /// m_TDData is fetched before InitRely because InitRely ends in UpdateConditionData, whose
@@ -243,7 +264,10 @@
 
         // Rows are reused by index: the pool grows to the table length and extra rows are hidden,
         // so repeated redraws create no duplicate rows.
-        TDStruct.GrowthReward[] structArray = TDRoot.getTable("GrowthReward").GetAllStruct<TDStruct.GrowthReward>();
+        TDStruct.GrowthReward[] structArray = GetSortedRewards();
+
+        // Stored before any row is drawn, so Update asks for one redraw per level change at most.
+        m_DrawnLevel = (int)SingletonMgr.GetDataPool().PlayerInfo.Level;
 
         int lenth = structArray.Length;
 
@@ -267,20 +291,7 @@
 
             string  desc = MultiLanguageUtil.ConvertLanguage("等级达到{0}级");
             desc = string.Format(desc,structArray[i].Level);
-            int btype = 0;
-            // btype 2 means locked (fund not bought or level too low), 1 means claimed, and 0
-            // means claimable. For example, at player level 25 with the fund bought, an unclaimed
-            // level-20 row gets 0 and a level-30 row gets 2.
-            if (SingletonMgr.GetDataPool().PlayerInfo.m_GrowthThingId == 0 || SingletonMgr.GetDataPool().PlayerInfo.Level < structArray[i].Level)
-            {
-                //条件未满足
-                btype = 2;
-            }
-            else if (SingletonMgr.GetDataPool().PlayerInfo.m_TakedGrowthRewardLevel.Contains(structArray[i].Level))
-            {
-                //已领取
-                btype = 1;
-            }
+            int btype = GetRewardState(structArray[i]);
 
             // The row calls OnGetRewardCall with its level when clicked.
             m_ItemList[i].Init(structArray[i].Level, desc, awards, btype, OnGetRewardCall);
@@ -296,6 +307,57 @@
         m_Table.Reposition();
 
         m_RewardScroll.ResetPosition();
+
+        // The red dot follows the same data as the rows, so both are refreshed together.
+        CheckReminder();
+    }
+
+    /// <summary>
+    /// 奖励状态
+    /// Locked means the fund is not bought or the level is too low. For example, at player level
+    /// 25 with the fund bought, an unclaimed level-20 reward is claimable and a level-30 one is
+    /// locked.
+    /// </summary>
+    int GetRewardState(TDStruct.GrowthReward reward)
+    {
+        if (SingletonMgr.GetDataPool().PlayerInfo.m_GrowthThingId == 0 || SingletonMgr.GetDataPool().PlayerInfo.Level < reward.Level)
+        {
+            //条件未满足
+            return m_StateLocked;
+        }
+
+        if (SingletonMgr.GetDataPool().PlayerInfo.m_TakedGrowthRewardLevel.Contains(reward.Level))
+        {
+            //已领取
+            return m_StateTaken;
+        }
+
+        return m_StateCanGet;
+    }
+
+    /// <summary>
+    /// 按状态排序的奖励列表
+    /// Returns a new array grouped by m_StateOrder, with table order kept inside each group. The
+    /// table's own array is left untouched.
+    /// </summary>
+    TDStruct.GrowthReward[] GetSortedRewards()
+    {
+        TDStruct.GrowthReward[] tableArray = TDRoot.getTable("GrowthReward").GetAllStruct<TDStruct.GrowthReward>();
+
+        List<TDStruct.GrowthReward> sortedList = new List<TDStruct.GrowthReward>(tableArray.Length);
+
+        for (int s = 0; s < m_StateOrder.Length; s++)
+        {
+            for (int i = 0; i < tableArray.Length; i++)
+            {
+                if (GetRewardState(tableArray[i]) == m_StateOrder[s])
+                {
+                    sortedList.Add(tableArray[i]);
+                }
+            }
+        }
+
+        return sortedList.ToArray();
     }
 
     /// <summary>
@@ -337,8 +399,25 @@
     /// </summary>
     void CheckReminder()
     {
-        // It always clears the tab's red dot and needs Init to have set m_Tab_obj first.
+        // The first draw happens in Awake, before Init has set the tab; Init checks again.
+        if (m_Tab_obj == null)
+        {
+            return;
+        }
+
+        // The dot is on while at least one level can be claimed.
         bool isCanGet = false;
+        TDStruct.GrowthReward[] tableArray = TDRoot.getTable("GrowthReward").GetAllStruct<TDStruct.GrowthReward>();
+
+        for (int i = 0; i < tableArray.Length; i++)
+        {
+            if (GetRewardState(tableArray[i]) == m_StateCanGet)
+            {
+                isCanGet = true;
+                break;
+            }
+        }
+
         m_Tab_obj.SetReminder(isCanGet);
     }
 
@@ -419,6 +498,9 @@
     public void Init(TabItem tabitem)
     {
         m_Tab_obj = tabitem;
+
+        // Awake has normally drawn the rows already, so the dot is brought up to date here.
+        CheckReminder();
     }
 
     /// <summary>
@@ -515,6 +597,12 @@
     {
         m_maxcd += Time.deltaTime;
 
+        // A new level can unlock rewards, so the rows and the red dot are redrawn.
+        if (SingletonMgr.GetDataPool().PlayerInfo.Level != m_DrawnLevel)
+        {
+            UpdateConditionData();
+        }
+
         if (m_maxcd >= 30 && m_RechargingPrompt_go.activeSelf)
         {
             m_RechargingPrompt_go.SetActive(false);
